When the game picks a car or a character to play at random, it draws from all unlocked ones independently on every call. The same car or character can come up several times in a row while others are not seen for a long time, which feels broken to a player who has unlocked many. Random play should go through every unlocked car, and separately every unlocked character, once before any repeats. A new round should not open with the one just played. Anything unlocked mid-round should join the current round.

Today `GetRandomCarToPlay` returns `unlockedCars[Random.Range(0, unlockedCars.Count)]`, and `GetRandomCharacterToPlay` does the same over `unlockedCharacters`. Each call is an independent uniform draw with replacement, and nothing remembers what was handed out before. The game manager assigns the results straight to `SelectedCar` and `SelectedCharacter`, so each random play takes one fresh draw from these methods.

Take `unlockedCars` holding 0, 2 and 5. Every call gives each of them a one-in-three chance, so getting 2, 2, 2 across three plays is as likely as any other specific sequence. Over a longer session one car can easily be missed for many plays while another repeats. That is how uniform sampling behaves, but it is not what a player expects from "random car". What people mean is a shuffle: see everything, then start again.

I plan to keep one round per kind: a list of indices still to be handed out. The round is filled from the unlocked list when it is empty. Each draw takes one index from it at a random position and removes it. With 0, 2 and 5 unlocked, the first three calls then return all three in some order, for example 5, 0, 2, before anything repeats. When the round runs dry, it refills from the current unlocked list. Because cars and characters are picked independently by the game manager, they get separate rounds and separate memories.

A plain refill still allows a repeat across the boundary. The last item of one round can be the first of the next. To stop that, I keep the last index handed out for each kind. If a fresh draw lands on that index while the round holds more than one entry, I step to the next position, wrapping with the round's count. In the example, if the round ended with 2 and the refilled round's random pick lands on 2, the step moves it to 5 instead. This slightly favours the neighbour of the last-played index for that one draw. That small bias is fine here and cheaper than re-rolling in a loop.

The logic is the same for cars and characters, so it belongs in one private helper. The helper takes the round, the unlocked list and the last index, and returns the drawn index. The two public methods keep their names and signatures and just store the result as the new "last" before returning it. The game manager's assignments keep compiling and still get an unlocked index.

The sentinel for "nothing played yet" is -1. No car or character index can be negative, because both lists are filled from loop counters starting at 0. I leave the last-played values alone in `UpdateUnlockingList`, but I do clear both rounds there alongside the other four lists. A rebuild may change which entries are unlocked, so an old round could hold stale indices. Keeping the last-played value across a rebuild still stops the just-played car from opening the fresh round.

Unlocking is the other place that touches these lists. `UnlockCarAndSave` and `UnlockCharacterAndSave` move an index from locked to unlocked when it is not already there. If a round is in progress, the newly unlocked index has to join it, or it would only show up after the current round ends. That could be many plays later, which is odd for something the player just earned. I add it to the round only when the round is non-empty. If the round is empty, the next draw refills from the unlocked list, which by then contains the new index anyway. Adding it to an empty round would instead make it the whole round and force it as the very next pick. The `Contains` check already there keeps duplicates out of the round, since an index already unlocked never reaches the new line.

For edge cases: with exactly one unlocked car, the round always holds one entry, the repeat-avoidance step is skipped because the count is not greater than one, and the method returns that car every time, as it does today. With nothing unlocked, the round stays empty after refill. `Random.Range(0, 0)` gives 0 and indexing the empty round throws the same out-of-range exception as indexing the empty unlocked list does now, so the failure mode does not change. The round can never hold an index that is no longer unlocked, because nothing in the class removes entries from the unlocked lists except the clear in `UpdateUnlockingList`, which also clears the rounds.

I considered putting the shuffle into `GetRandomiseObject` too. The chest draw probably unlocks what it returns, which removes it from the locked pool, so repeats there are already unlikely and the current weighting across cars and characters is a separate design question. I also considered shuffling a full copy of the unlocked list once with Fisher–Yates and walking through it. Drawing at a random position and removing gives the same result, and it makes adding a freshly unlocked index to the middle of a round trivial.

A test should check these cases. With three unlocked cars, any three consecutive calls from a fresh state return three distinct indices. Across many refills, two consecutive calls never return the same index when more than one is unlocked. An index unlocked mid-round appears before the next refill. With a single unlocked car, the method keeps returning it. The same checks apply to characters, and a car draw should not disturb the character round.

@@ -13,6 +13,13 @@
 	List<int> lockedCharacters = new List<int>();
 	List<int> unlockedCharacters = new List<int>();
 
+	// What is still to come in the current round of random play, and what came last,
+	// so every unlocked one is played once before any is played again.
+	List<int> carsToPlay = new List<int>();
+	List<int> charactersToPlay = new List<int>();
+	int lastCarPlayed = -1;
+	int lastCharacterPlayed = -1;
+
 	public void SetPlayerInstance (PlayerController inputPlayer) {
 		player = inputPlayer;
 	}
@@ -22,6 +29,8 @@
 		unlockedCars.Clear();
 		lockedCharacters.Clear();
 		unlockedCharacters.Clear();
+		carsToPlay.Clear();
+		charactersToPlay.Clear();
 		for (int i = 0; i < player.CarList.Count; i++) {
 			CarClass car = new CarClass();
 			car.CreateNewCar((CarClass.CarType)i);
@@ -73,18 +82,47 @@
 		return drawn;
 	}
 
+	/// <summary>
+	/// Gives the next unlocked car to play; all unlocked cars come up once before any repeats.
+	/// </summary>
 	public int GetRandomCarToPlay () {
-		return unlockedCars[Random.Range(0, unlockedCars.Count)];
+		lastCarPlayed = DrawFromRound(carsToPlay, unlockedCars, lastCarPlayed);
+		return lastCarPlayed;
 	}
 
+	/// <summary>
+	/// Gives the next unlocked character to play; all unlocked characters come up once before any repeats.
+	/// </summary>
 	public int GetRandomCharacterToPlay () {
-		return unlockedCharacters[Random.Range(0, unlockedCharacters.Count)];
+		lastCharacterPlayed = DrawFromRound(charactersToPlay, unlockedCharacters, lastCharacterPlayed);
+		return lastCharacterPlayed;
+	}
+
+	/// <summary>
+	/// Takes a random index out of the round, refilling it from the unlocked list when it runs out.
+	/// A new round does not start with the index played last, unless it is the only one.
+	/// </summary>
+	int DrawFromRound (List<int> round, List<int> unlocked, int last) {
+		if (round.Count == 0) {
+			round.AddRange(unlocked);
+		}
+		int pick = Random.Range(0, round.Count);
+		if (round.Count > 1 && round[pick] == last) {
+			pick = (pick + 1) % round.Count;
+		}
+		int drawn = round[pick];
+		round.RemoveAt(pick);
+		return drawn;
 	}
 
 	public void UnlockCarAndSave (int index) {
 		lockedCars.Remove(index);
 		if (!unlockedCars.Contains(index)) {
 			unlockedCars.Add(index);
+			// An empty round refills from unlockedCars, so only a round in progress needs it.
+			if (carsToPlay.Count > 0) {
+				carsToPlay.Add(index);
+			}
 		}
 	}
 
@@ -92,6 +130,10 @@
 		lockedCharacters.Remove(index);
 		if (!unlockedCharacters.Contains(index)) {
 			unlockedCharacters.Add(index);
+			// An empty round refills from unlockedCharacters, so only a round in progress needs it.
+			if (charactersToPlay.Count > 0) {
+				charactersToPlay.Add(index);
+			}
 		}
 	}
 }
